Calling GetMitarbeiterListe with bAll_p set to true empties the caller's object: its contact id, names, phone and mail are wiped just so they drop out of the filter. Listing all of an address's contacts should leave the object exactly as the caller set it.

When bAll_p is true, GetMitarbeiterListe calls Clear() before GetWhere(). The reason is that GetWhere reads its criteria straight from the object's fields. Clearing nID_i, sName_i and sVorname_i is the only way to keep them out of the filter. Clear also empties sKlarname_i, sTlf1_i and sMail_i, so the object the caller passed in comes back with its data gone. That is a side effect of a read-only listing call, and a caller cannot avoid it except by copying the object first.

Saving the fields, clearing, and restoring them afterwards would work, but it is fragile. Every field Clear touches would have to be copied by hand. The cleaner way is to let the filter itself know about bAll_p. I give GetWhere an overload that takes the flag. With the flag set, it skips the IDENT, NAME1 and NAME2 conditions and still emits PNR and the KZ_GESPERRT test. The existing parameterless GetWhere() becomes a call to GetWhere(false). Its text is therefore unchanged for GetMitarbeiter, for the non-bAll_p path of the list, and for any subclass or other caller that uses it. GetMitarbeiterListe then passes ctx.bAll_p and no longer calls Clear(). The comment above that call describes the old clearing, so it has to be rewritten.

Take an object with nAdressID_i 5, sName_i "Mei" and sTlf1_i set, listed with bAll_p true. Today the filter is PNR followed by the blocked-flag test, and afterwards sName_i and sTlf1_i are empty strings. With the change the filter text is the same, but sName_i stays "Mei" and sTlf1_i keeps its value. With bAll_p false, nothing differs: the id and name conditions appear as before. The known caller passes false, so it sees no difference.

A test should pin down both halves. The WHERE text for bAll_p true must equal what Clear-then-GetWhere produced before. The object's fields must be unchanged after the call. The WHERE clause still always ends with the KZ_GESPERRT condition, so the unconditional WHERE keyword stays valid.

@@ -42,12 +42,10 @@
 			ctx.bAll_p = bAll_p;
 			ctx.cSql_f = new fcSqlHandle();
 			ctx.sTable_f = fcAdresse.GetTable(nAdressTyp_i, "_ASP");
-			// With bAll_p, Clear wipes this object's id and name criteria before GetWhere, so only
-			// PNR from nAdressID_i, which Clear keeps, and the blocked-flag test remain; the
-			// caller's search values on this object are lost.
-			if (ctx.bAll_p)
-				Clear();
-			ctx.sWhere_f = GetWhere();
+			// With bAll_p, GetWhere leaves out the id and name criteria, so only PNR from
+			// nAdressID_i and the blocked-flag test remain; the caller's values on this object
+			// stay untouched.
+			ctx.sWhere_f = GetWhere(ctx.bAll_p);
 			if (ctx.sTable_f == "")
 				return 0;
 			GlobalDefinitions.SelectInto(ctx.cSql_f, "SELECT\t" + GetFrom() + "\r\nFROM\t" + ctx.sTable_f + "\r\nWHERE\t" + ctx.sWhere_f +
@@ -140,11 +138,19 @@
 		/// present.
 		/// </summary>
 		public virtual string GetWhere() {
+			return GetWhere(false);
+		}
+		
+		/// <summary>
+		/// With bAll_p the IDENT and name conditions are skipped, leaving only PNR and the
+		/// KZ_GESPERRT test, without changing any field of this object.
+		/// </summary>
+		public virtual string GetWhere(bool bAll_p) {
 			string result = "";
 			string sBuffer_l = string.Empty;
 			result = "";
 			sBuffer_l = string.Empty;
-			if ((nID_i > 0)) {
+			if ((!bAll_p && nID_i > 0)) {
 				if ((result != "")) {
 					result = (result + " AND " + "\r\n" + "\t");
 				}
@@ -156,13 +162,13 @@
 				}
 				result = (result + "PNR = " + GlobalDefinitions.NSX(nAdressID_i));
 			}
-			if ((sName_i != "")) {
+			if ((!bAll_p && sName_i != "")) {
 				if ((result != "")) {
 					result = (result + " AND " + "\r\n" + "\t");
 				}
 				result = (result + "@UPPER(NAME1) LIKE @UPPER(\'" + SqlQuote(sName_i) + "%\')");
 			}
-			if ((sVorname_i != "")) {
+			if ((!bAll_p && sVorname_i != "")) {
 				if ((result != "")) {
 					result = (result + " AND " + "\r\n" + "\t");
 				}
